The required-field check in the international SMS dialog repeats the same four-line "append the label, append a space, mark as failed" block once per field. Adding or reordering a required field means copying that block again and keeping the flag in step by hand. The check should be compact and uniform, with exactly the same toast text and pass/fail result as today.

Verify builds one toast message from the labels of every missing required field. For each of OrderType, SendingSMSScheduleTime, SmsContent and NumberListText it has an if block with the same three statements: append the localized label, append a space, and set res to false. The only differences are the emptiness test (IsNullOrEmpty for the first two, IsNullOrWhiteSpace for the last two) and the language key. So the failure flag and the message text are two separate pieces of state that have to be kept in sync, and each new field costs another copy of the block.

I want one small private helper that takes the StringBuilder, the already evaluated "missing" condition and the label key, and appends the label and a space when the condition holds. Verify then becomes four one-line calls in the same order, followed by deriving res from whether anything was appended. I pass the condition in as a Boolean rather than having the helper choose between IsNullOrEmpty and IsNullOrWhiteSpace. That keeps the deliberate difference between the checks visible at the call sites, and it keeps the doc comment above Verify accurate without rewording. Deriving res from msg.Length == 0 removes the duplicated flag. Every missing field appends at least the single space, so the length is non-zero exactly when some field failed, even if a label resolves to an empty string.

Order and text stay identical. With OrderType empty and NumberListText set to "  ", the present code produces the OrderType label, a space, the Number label, a space, then the fixed suffix, and returns false. The new code gives the same string and also returns false. With all four fields filled, msg stays empty, res is true, and no toast is shown, as before. Memo and the template remain unchecked.

A test should confirm the exact toast text and the return value in three cases: one field missing, several fields missing, and none missing. It should also confirm that a whitespace-only OrderType still passes while whitespace-only content still fails.

@@ -206,31 +206,12 @@
         private Boolean Verify()
         {
             StringBuilder msg = new StringBuilder();
-            Boolean res = true;
-            if (String.IsNullOrEmpty(OrderType))
-            {
-                msg.Append(Language.Get("Lang.OrderType"));
-                msg.Append(" ");
-                res = false;
-            }
-            if (String.IsNullOrEmpty(SendingSMSScheduleTime))
-            {
-                msg.Append(Language.Get("Lang.SendingSMSTimeSchedule"));
-                msg.Append(" ");
-                res = false;
-            }
-            if (String.IsNullOrWhiteSpace(SmsContent))
-            {
-                msg.Append(Language.Get("Lang.MessageContent"));
-                msg.Append(" ");
-                res = false;
-            }
-            if (String.IsNullOrWhiteSpace(NumberListText))
-            {
-                msg.Append(Language.Get("Lang.Number"));
-                msg.Append(" ");
-                res = false;
-            }
+            AppendMissing(msg, String.IsNullOrEmpty(OrderType), "Lang.OrderType");
+            AppendMissing(msg, String.IsNullOrEmpty(SendingSMSScheduleTime), "Lang.SendingSMSTimeSchedule");
+            AppendMissing(msg, String.IsNullOrWhiteSpace(SmsContent), "Lang.MessageContent");
+            AppendMissing(msg, String.IsNullOrWhiteSpace(NumberListText), "Lang.Number");
+            // Every missing field appends at least a space, so an empty builder means all passed.
+            Boolean res = msg.Length == 0;
             if (!res)
             {
                 msg.Append("为必填项/格式不正确!");
@@ -238,6 +219,15 @@
             }
 
             return res;
+        }
+
+        private static void AppendMissing(StringBuilder msg, Boolean missing, String labelKey)
+        {
+            if (missing)
+            {
+                msg.Append(Language.Get(labelKey));
+                msg.Append(" ");
+            }
         }
 
         private void Close(Window win)
